Every drop-down list in the company utilities service has its own operation, so a form that needs several must fetch and hold each one separately. Callers should be able to ask for any combination of the lists that take no parameters and return a DataTable. They should get back a single DataSet with one table per list, each named after its list without the List or Fetch prefix. Asking for the same list twice should give one table. The service contract and the existing operations must stay as they are, so that deployed services and current callers keep working.

The interface offers its drop-down lists one operation at a time. ListEBillTypes, ListEBillPasswordTypes, ListPayMethod, ListFeeDistributions and many others each take no argument and each return a bare DataTable. Nothing in the contract lets a caller say which handful of lists a screen needs and get them together.

The cost shows in the client. The property form load makes one RemoteObjects.Invoke for ListEBillTypes and a second for ListEBillPasswordTypes, then keeps two loose tables. Each Invoke probably sets up and releases its own channel, though that still has to be checked. A form with five combo boxes repeats the pattern five times.

A caller can try to gather the tables by hand, but there are two traps. A DataTable can belong to only one DataSet, so adding a table that already sits in another one throws. Two tables that arrive with the same name, such as the default "Table", cannot both be added under that name either. Every form would have to know about both, so the combining belongs next to the interface.

The obvious route is a new operation on ICompanyUtils that takes a set of list names. I decide against it. Every class that implements the interface would have to gain the method before anything compiles, and a client using the new operation against an older service would fail at run time. The lists already exist as operations, so the contract does not need to grow to combine them.

An extension method on ICompanyUtils fits better. It lives in the same namespace as the interface, so code that imports the namespace for ICompanyUtils also finds ListLookups. It takes the proxy that RemoteObjects.Invoke hands to the lambda, so a form can write one Invoke whose body is r.ListLookups(CompanyLookup.EBillTypes, CompanyLookup.EBillPasswordTypes). It carries no OperationContract attribute and is not an interface member, so it never becomes part of the service description.

The caller needs a way to name the lists. Strings would compile with a typo and fail only when the form opens, and this interface has spellings such as ListRecalcBudgetFrqncy and ListPayPlanexcp that invite exactly that. An enum, CompanyLookup, settles it at compile time. Its members keep the operation names without the List or Fetch prefix, odd spellings included, so that a search from one finds the other.

Mapping the enum to the operations could be done by reflection on the name, which would be shorter. I prefer a plain switch in FetchLookup. If someone renames an operation, the switch stops compiling, while reflection would fail in front of a user. The switch also copes with the two lists whose operations start with Fetch, FetchExceptionCondition and FetchDelinquencyTypesForPaymentArrangement, without a special naming rule.

The membership rule is simple: no parameters and a DataTable result. Lists that need a company or a type stay out, because an enum value cannot carry their arguments and a set of optional arguments would blur which list uses which. FetchOpenCustomerArrangement is an example, as it needs a CompanyID. ListDistributionTypes is left out for the other reason, since it returns a ModelCollection and not a DataTable.

Take the two e-bill lists, and suppose both come back in tables named "Table" with 3 and 2 rows. Under the present lines the caller gets two separate DataTable objects from two calls, and putting both into one DataSet as they stand fails on the second because the names clash. Under the new lines the result is one DataSet with a table EBillTypes of 3 rows and a table EBillPasswordTypes of 2 rows, and the form binds each by name.

Now take a request for PayMethod, Scope and PayMethod again. ListLookups checks lists.Tables.Contains before it fetches, so the third entry is skipped: the DataSet holds two tables, in the order first asked for, and ListPayMethod is called once. Without that check the third Tables.Add would throw on the duplicate name, after paying for a call whose result is thrown away.

Each fetched table is copied before it is renamed and added. The copy belongs to no DataSet, which avoids the ownership exception when the service object runs in process and hands out a table from a DataSet of its own. It also means the rename never touches an object that the other side may still hold. These are drop-down lists and so probably short, so the extra copy should cost little.

I should be clear about what this does not do. It does not reduce the number of service calls: ListLookups still makes one per distinct list, one after another, and the summary says so. What it saves is repeated Invoke blocks and loose tables. If one list fails, the exception passes straight to the caller and no partly filled DataSet comes back, which seems right for a form that cannot work with half its combo boxes. A value outside the enum raises ArgumentOutOfRangeException, and an empty request returns a DataSet without tables.

The main upkeep risk is that someone adds a new parameterless list and forgets the enum. To counter that, the drop-down region opens with a short comment on the rule, and the lists further down the interface, such as ListCompanyNotesFilter and ListServiceFeeThresholdCalculationType, each name their CompanyLookup member beside the declaration. Those notes are comments only, so the signatures and their OperationContract attributes keep their exact form.

Tests can use a mocked ICompanyUtils. One should loop over every CompanyLookup value and check that exactly the matching operation is called, which catches a crossed line in the switch and a member with no case. Others should pin the table names, the single fetch for a repeated value, a source table that already belongs to a DataSet and must keep its own name, the empty request, and the exception for an undefined value.

@@ -20,6 +20,8 @@
     public interface ICompanyUtils
     {
         #region DropDownContianerCompanyUtilitiesList
+        // Operations without parameters that return a DataTable can also be fetched together
+        // with ListLookups; give each new one a CompanyLookup member and a case in FetchLookup.
         // Primary class on index [ICompanyUtils/3107]
         [OperationContract]
         DataTable ListBillPlanCondition();   // /* ConIndex-3110 */
@@ -185,7 +187,7 @@
         /// <returns>DataTable</returns>
         //NUNIT:UMSShared.IntegrationTests.Companies.CompanyUtilities.CuIsDlgService.ListPayMethod
         [OperationContract]
-        DataTable ListPayMethod();
+        DataTable ListPayMethod();   // CompanyLookup.PayMethod
              
         /// <summary>
         /// Gets list of convenience fees for the company
@@ -226,7 +228,7 @@
         decimal FetchTemperatureAverageForDateRange(DateTime dtFrom, DateTime dtTo);
 
         [OperationContract]
-        DataTable ListCompanyNotesFilter();
+        DataTable ListCompanyNotesFilter();   // CompanyLookup.CompanyNotesFilter
 
         [OperationContract]
         DataTable ListAllCycle(string companyID);
@@ -242,19 +244,19 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
-        DataTable ListEBillTypes();
-
-        [OperationContract]
-        DataTable ListEBillPasswordTypes();
-
-        [OperationContract]
-        DataTable FetchExceptionCondition();
+        DataTable ListEBillTypes();   // CompanyLookup.EBillTypes
+
+        [OperationContract]
+        DataTable ListEBillPasswordTypes();   // CompanyLookup.EBillPasswordTypes
+
+        [OperationContract]
+        DataTable FetchExceptionCondition();   // CompanyLookup.ExceptionCondition
 
         [OperationContract]
         DataTable FetchOpenCustomerArrangement(int CompanyID);
 
         [OperationContract]
-        DataTable FetchDelinquencyTypesForPaymentArrangement();
+        DataTable FetchDelinquencyTypesForPaymentArrangement();   // CompanyLookup.DelinquencyTypesForPaymentArrangement
 
         [OperationContract]
         bool IsPaymentArrangementEnabled(int CompanyID);
@@ -265,7 +267,7 @@
         /// </summary>
         /// <returns>DataTable</returns>
         [OperationContract]
-        DataTable ListFeeDistributions();
+        DataTable ListFeeDistributions();   // CompanyLookup.FeeDistributions
 
         /// <summary>
         /// Fetches the distribution types
@@ -346,7 +348,87 @@
      /// Fill the ServiceFeeThresholdCalculationType Combo Box..
      /// </summary>
      [OperationContract]
-     DataTable ListServiceFeeThresholdCalculationType();
+     DataTable ListServiceFeeThresholdCalculationType();   // CompanyLookup.ServiceFeeThresholdCalculationType
      #endregion
     }
+
+    /// <summary>
+    /// Lists of ICompanyUtils that take no parameters and return a DataTable,
+    /// named after their operation without the List or Fetch prefix
+    /// </summary>
+    public enum CompanyLookup
+    {
+        BillPlanCondition, PaymentPlanFilter, RevenueClass, FeeTypes,
+        CalculationMethods, ApplyTypes, BillOptions, ComparisionMethods,
+        Scope, CodeTypes, ApplyDepositTo, ApplyInterestTo,
+        RefundPortion, ExcpConditions, PaymentPlanType, BillPeriod,
+        DivideUsage, RoundCalc, RecalcBudgetFrqncy, EvaluateBudgetFrquncy,
+        PayPlanexcp, SettleMonth, SettleType, TaxFilter,
+        PayMethod, CompanyNotesFilter, EBillTypes, EBillPasswordTypes,
+        ExceptionCondition, DelinquencyTypesForPaymentArrangement, FeeDistributions, ServiceFeeThresholdCalculationType
+    }
+
+    public static class CompanyUtilsLookups
+    {
+        /// <summary>
+        /// Fetches several lookup lists, with one service call for each distinct list
+        /// </summary>
+        /// <returns>DataSet with one table per list, named after its CompanyLookup member</returns>
+        public static DataSet ListLookups(this ICompanyUtils companyUtils, params CompanyLookup[] lookups)
+        {
+            DataSet lists = new DataSet("CompanyLookups");
+            foreach (CompanyLookup lookup in lookups)
+            {
+                string tableName = lookup.ToString();
+                if (lists.Tables.Contains(tableName))
+                    continue;
+
+                // Copy, since the fetched table may already belong to another DataSet
+                DataTable list = FetchLookup(companyUtils, lookup).Copy();
+                list.TableName = tableName;
+                lists.Tables.Add(list);
+            }
+            return lists;
+        }
+
+        private static DataTable FetchLookup(ICompanyUtils companyUtils, CompanyLookup lookup)
+        {
+            switch (lookup)
+            {
+                case CompanyLookup.BillPlanCondition: return companyUtils.ListBillPlanCondition();
+                case CompanyLookup.PaymentPlanFilter: return companyUtils.ListPaymentPlanFilter();
+                case CompanyLookup.RevenueClass: return companyUtils.ListRevenueClass();
+                case CompanyLookup.FeeTypes: return companyUtils.ListFeeTypes();
+                case CompanyLookup.CalculationMethods: return companyUtils.ListCalculationMethods();
+                case CompanyLookup.ApplyTypes: return companyUtils.ListApplyTypes();
+                case CompanyLookup.BillOptions: return companyUtils.ListBillOptions();
+                case CompanyLookup.ComparisionMethods: return companyUtils.ListComparisionMethods();
+                case CompanyLookup.Scope: return companyUtils.ListScope();
+                case CompanyLookup.CodeTypes: return companyUtils.ListCodeTypes();
+                case CompanyLookup.ApplyDepositTo: return companyUtils.ListApplyDepositTo();
+                case CompanyLookup.ApplyInterestTo: return companyUtils.ListApplyInterestTo();
+                case CompanyLookup.RefundPortion: return companyUtils.ListRefundPortion();
+                case CompanyLookup.ExcpConditions: return companyUtils.ListExcpConditions();
+                case CompanyLookup.PaymentPlanType: return companyUtils.ListPaymentPlanType();
+                case CompanyLookup.BillPeriod: return companyUtils.ListBillPeriod();
+                case CompanyLookup.DivideUsage: return companyUtils.ListDivideUsage();
+                case CompanyLookup.RoundCalc: return companyUtils.ListRoundCalc();
+                case CompanyLookup.RecalcBudgetFrqncy: return companyUtils.ListRecalcBudgetFrqncy();
+                case CompanyLookup.EvaluateBudgetFrquncy: return companyUtils.ListEvaluateBudgetFrquncy();
+                case CompanyLookup.PayPlanexcp: return companyUtils.ListPayPlanexcp();
+                case CompanyLookup.SettleMonth: return companyUtils.ListSettleMonth();
+                case CompanyLookup.SettleType: return companyUtils.ListSettleType();
+                case CompanyLookup.TaxFilter: return companyUtils.ListTaxFilter();
+                case CompanyLookup.PayMethod: return companyUtils.ListPayMethod();
+                case CompanyLookup.CompanyNotesFilter: return companyUtils.ListCompanyNotesFilter();
+                case CompanyLookup.EBillTypes: return companyUtils.ListEBillTypes();
+                case CompanyLookup.EBillPasswordTypes: return companyUtils.ListEBillPasswordTypes();
+                case CompanyLookup.ExceptionCondition: return companyUtils.FetchExceptionCondition();
+                case CompanyLookup.DelinquencyTypesForPaymentArrangement: return companyUtils.FetchDelinquencyTypesForPaymentArrangement();
+                case CompanyLookup.FeeDistributions: return companyUtils.ListFeeDistributions();
+                case CompanyLookup.ServiceFeeThresholdCalculationType: return companyUtils.ListServiceFeeThresholdCalculationType();
+                default: throw new ArgumentOutOfRangeException("lookup");
+            }
+        }
+    }
 }
